In the CVI step settings panel, an exception while deriving the module path from the source file, or while checking if project files may be browsed for, escapes unhandled. Users should see the error, and browsing should carry on without the project file entry.

Two places in this panel do work that can fail and let the exception go wherever it goes. One reads the source file path, swaps its extension for newModuleExtension and writes the result through ModulePathAccessor. The other invokes AllowProjectFileWhenSelectingModuleInvoker in the middle of building the browse filter. Neither has a handler, so one bad path or one failed call abandons the method. In the browse case that means the filter text already put together is lost because of a question that only decides whether one optional entry is offered.

I want both failures reported through MainForm.DisplayException, which takes the exception and probably shows it to the user in the usual way. For the module path, the handler has to cover the read, the extension change, the write and the refresh together, since any of them can throw and a later step makes no sense after an earlier one fails. For browsing, I keep the handler around the invocation only and hold its answer in a local that starts as false. Wrapping the whole filter construction would be shorter, but it would still lose the DLL entry. Swallowing the exception would keep browsing alive but leave the user wondering where the project entry went.

Take a source path of C:\src\a.c with newModuleExtension equal to .obj: the module path becomes C:\src\a.obj now and afterwards. Take C:\src\a|b.c instead: on .NET Framework, Path.ChangeExtension throws ArgumentException for the pipe character. Today that leaves the method; with the handler it is displayed, and neither the write nor the refresh runs. On newer runtimes that call accepts the character, so any failure there would have to come from the write. When the project check throws, the project entry is left out and filter building goes on; answers of true and false behave as they do today.

CVISourceCodePanel calls UpdateModuleFromSourceIfNecessary, and the difference it can notice is that a failure no longer reaches it as an exception. I should check that nothing there relies on catching one. Tests should pin down a throwing project check that still yields the DLL entry, a throwing module path write that is displayed once and not propagated, and the unchanged results when nothing fails.

@@ -254,7 +254,17 @@
 				mModulePathControl.WorkspaceFilter = "dll";
 			}
 			
-			if( (bool) CommonCModules.AllowProjectFileWhenSelectingModuleInvoker.Invoke( new object[] { mModulePathControl } ) )
+			bool allowProjectFile = false;
+			try
+			{
+				allowProjectFile = (bool) CommonCModules.AllowProjectFileWhenSelectingModuleInvoker.Invoke( new object[] { mModulePathControl } );
+			}
+			catch( Exception err )
+			{
+				MainForm.DisplayException( err );
+			}
+			
+			if( allowProjectFile )
 			{
 				filterString += "|%1 (*.prj)|*.prj";
 				filterString = filterString.Replace( "%1", Translator.Translate( "PROJECT_FILES" ) );
@@ -294,10 +304,17 @@
 				
 				if( newModuleExtension != null )
 				{
-					string sourceFilePath = (string) CVIModules.SourceFilePathAccessor.Value;
-					string newModulePath = System.IO.Path.ChangeExtension( sourceFilePath, newModuleExtension );
-					CVIModules.ModulePathAccessor.SetValue( newModulePath );
-					mModulePathControl.RefreshControlValue();
+					try
+					{
+						string sourceFilePath = (string) CVIModules.SourceFilePathAccessor.Value;
+						string newModulePath = System.IO.Path.ChangeExtension( sourceFilePath, newModuleExtension );
+						CVIModules.ModulePathAccessor.SetValue( newModulePath );
+						mModulePathControl.RefreshControlValue();
+					}
+					catch( Exception err )
+					{
+						MainForm.DisplayException( err );
+					}
 				}
 			}
 		}
